The lane-change clearance test exists twice, once for each side. Each copy is a long chain of nine hand-written linecasts, and the only intended difference is the direction of the side casts and how far the straight ahead and behind casts reach: 40 units on the left, 15 on the right. Any tweak to the geometry has to be made twice, and the copies can drift apart unnoticed. The sideways move is also written out twice. One shared test and one shared move are wanted, with every cast and result exactly as they are now.

Today a lane change runs in two stages. SeritDegisimi calls SagiKontrolEt or SoluKontrolEt each frame, depending on c. When every cast misses, that method sets gec and clears sagDenk. After that, SeritDegisimi translates the vehicle left or right until konum falls strictly inside (a, b).

The two check methods are about forty lines each. Each reads the position into x, y and z, then builds nine Physics.Linecast calls with explicit Vector3 constructions and float casts.

Laid side by side, the methods differ in two ways. Every "x - k / 2" on the left becomes "x + k / 2" on the right, and every "- 20" or "- 100" offset becomes "+ 20" or "+ 100". The straight casts along z reach 40 units in SoluKontrolEt and 15 in SagiKontrolEt.

Beyond that, the right side evaluates the forward straight cast before the backward one, while the left does the reverse. Linecast has no side effects, and the whole chain is a conjunction of negated calls. So the order only decides which calls short-circuit, never the outcome.

The weakness is maintenance. The cast geometry is the core of this file's traffic behaviour: quarter-length side probes, corner diagonals, long converging casts and fore/aft probes. Right now it lives in two places that must agree to the character.

Changing the diagonal slant from 8 to 10, or the side probe from 20 to 25, means finding and changing two or more spots in each method. Nothing points out a missed one. The same applies to the movement block in SeritDegisimi. It has a branch for c == 0 that translates along Vector3.left and an else branch for everything else that translates along Vector3.right, and both call hizAyarla the same way.

I want one clearance routine that takes the side as a sign, -1 for left and 1 for right, plus the fore/aft reach as a number. It returns whether every cast misses. The two existing methods stay under their names and signatures as thin wrappers. They keep the sagDenk guard and the gec/sagDenk latch, and they pass their own reach. Something may probably call them by name, and keeping them means SeritDegisimi's dispatch on c stays untouched.

The two reaches become named constants next to j and k. That way the one deliberate asymmetry between the sides is stated once instead of hiding among the literals. I considered letting the routine choose its reach from c, but that would couple a pure geometry test to the lane-change state. Passing the reach explicitly keeps the test reusable and obvious at the call site.

To keep the nine casts readable, a small helper takes two (x, z) points at a shared height y and does the float casts and the Linecast. Each probe then reads as one short line of start and end coordinates. The outer edge on the tested side is computed once as x + yon * k / 2.

Exactness matters here, because the point of the change is that nothing observable moves. With yon at -1, yon * k / 2 is evaluated as (yon * k) / 2. That is -k / 2 exactly in IEEE arithmetic, and x + (-k / 2) equals x - k / 2 bit for bit. Likewise edge + (-1 * 20) equals edge - 20, and z - j / 2 - 40.0 equals z - j / 2 - 40. Every endpoint is still computed in double and cast to float only when the Vector3 is built, just as now. So each cast reaches the physics engine with identical coordinates.

Take a vehicle at x 100, z 500, with k 3 and j 10. The first left probe today runs from (98.5, y, 502.5) to (78.5, y, 502.5), and the routine with yon -1 produces the same two points. The backward straight probe runs from (100, y, 495) to (100, y, 455) for the left. For the right it runs from (100, y, 495) to (100, y, 480), and that holds before and after, because the wrappers pass 40 and 15.

For the movement, a small accessor returns Vector3.left when c is 0 and Vector3.right otherwise. That mirrors the current else branch exactly, including any c other than 0 or 1, which Start never produces anyway.

SeritDegisimi then has a single "else if (gec)" that translates by that vector times 0.02f times Time.deltaTime times 100, then calls hizAyarla. The call order and the product's factor order stay the same. The arrival test strictly inside (a, b) still runs first, and the sideways step still waits for gec. I extend the comment above the arrival test to say that the step follows c, and the comment about checks running every frame until one succeeds stays accurate.

A test should pin down that, for fixed colliders, the shared routine agrees with the old methods' decisions. The left check must fail for an obstacle 20 units ahead of the front face on the centre line. The right check must pass for that obstacle, since its straight probe stops at 15. An obstacle 10 units out to one side at quarter length must block that side only. A test should also confirm that with c at 0 the vehicle's x decreases once gec is set, and with c at 1 it increases.

@@ -29,6 +29,10 @@
     BoxCollider box;
     double j;
     double k;
+
+    // Reach of the straight ahead and behind casts in the clearance test, per side.
+    const double solBosluk = 40;
+    const double sagBosluk = 15;
  
   
  public virtual void  Start ()
@@ -163,23 +167,24 @@
                 if (this.c == 0)
                     SoluKontrolEt();
 					
-                // The move ends only strictly inside (a, b).
+                // The move ends only strictly inside (a, b). Until then, once gec is set, each
+                // frame steps toward the side chosen by c.
                 if ((this.konum > this.a) && (this.konum < this.b))
                     yonDegistirme = false;
-                else if (this.c == 0) {
-                    if (this.gec)
-					{
-                        transform.Translate(Vector3.left * 0.02f * Time.deltaTime * 100);
-                        hizAyarla();
-                    }
-                } else {
-                    if (gec) {
-                        transform.Translate(Vector3.right * 0.02f * Time.deltaTime * 100);
-                        hizAyarla();
-                    }
+                else if (this.gec) {
+                    transform.Translate(YanYon() * 0.02f * Time.deltaTime * 100);
+                    hizAyarla();
                 }
             }
         }
+    }
+
+   /// <summary>
+   /// Unit step for the sideways move: left when c is 0, right otherwise.
+   /// </summary>
+   public virtual Vector3 YanYon ()
+    {
+        return (this.c == 0) ? Vector3.left : Vector3.right;
     }
    /// <summary>
    /// Runs once, on the first sideways step, and sets the target lane's speed: 0.3 or 0.1 become
@@ -206,90 +211,62 @@
     }
 
    /// <summary>
-   /// Clearance test for moving left, where every cast must miss. It uses short side casts at
-   /// quarter length, diagonals from both corners, long casts converging 100 units out, and casts
-   /// 40 units straight ahead and behind.
+   /// Clearance test for moving left. It runs SeritBosMu on the left side with solBosluk as the
+   /// straight ahead and behind reach, and on success starts the move.
    /// </summary>
    public virtual void  SoluKontrolEt ()
         {
-	if (sagDenk)
+	if (sagDenk && SeritBosMu(-1, solBosluk))
 		{
-		double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-
-           
-            x = transform.position.x;
-            y = transform.position.y;
-            z = transform.position.z;
-
-            if (!Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)(z + j / 4)),
-                    new Vector3((float)(x - k / 2 - 20), (float)y, (float)(z + j / 4)))
-                && !Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)(z - j / 4)),
-                    new Vector3((float)(x - k / 2 - 20), (float)y, (float)(z - j / 4)))
-                && !Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)(z - j / 2)),
-                    new Vector3((float)(x - k / 2 - 20), (float)y, (float)(z - j / 2 - 8)))
-                && !Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)(z + j / 2)),
-                    new Vector3((float)(x - k / 2 - 20), (float)y, (float)(z + j / 2 + 8)))
-                && !Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)(z + j / 2)),
-                    new Vector3((float)(x - k / 2 - 100), (float)y, (float)z))
-                && !Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)(z - j / 2)),
-                    new Vector3((float)(x - k / 2 - 100), (float)y, (float)z))
-                && !Physics.Linecast(new Vector3((float)x, (float)y, (float)(z - j / 2)),
-                    new Vector3((float)x, (float)y, (float)(z - j / 2 - 40)))
-                && !Physics.Linecast(new Vector3((float)x, (float)y, (float)(z + j / 2)),
-                    new Vector3((float)x, (float)y, (float)(z + j / 2 + 40)))
-                && !Physics.Linecast(new Vector3((float)(x - k / 2), (float)y, (float)z),
-                    new Vector3((float)(x - k / 2 - 100), (float)y, (float)z)))
-													{
-											gec = true;
-											sagDenk = false;
-                                     
-            }
-        }
-    }
-
-   /// <summary>
-   /// Mirror of SoluKontrolEt for the right side, except that the straight ahead and behind casts
-   /// reach only 15 units.
+		gec = true;
+		sagDenk = false;
+		}
+    }
+
+   /// <summary>
+   /// Clearance test for moving right. It runs SeritBosMu on the right side with sagBosluk as the
+   /// straight ahead and behind reach, and on success starts the move.
    /// </summary>
    public virtual void  SagiKontrolEt ()
         {
-	if (sagDenk)
+	if (sagDenk && SeritBosMu(1, sagBosluk))
 		{
-		double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-
-           
-            x = transform.position.x;
-            y = transform.position.y;
-            z = transform.position.z;
-
-            if (!Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)(z + j / 4)),
-                    new Vector3((float)(x + k / 2 + 20), (float)y, (float)(z + j / 4)))
-                && !Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)(z - j / 4)),
-                    new Vector3((float)(x + k / 2 + 20), (float)y, (float)(z - j / 4)))
-                && !Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)(z - j / 2)),
-                    new Vector3((float)(x + k / 2 + 20), (float)y, (float)(z - j / 2 - 8)))
-                && !Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)(z + j / 2)),
-                    new Vector3((float)(x + k / 2 + 20), (float)y, (float)(z + j / 2 + 8)))
-                && !Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)(z + j / 2)),
-                    new Vector3((float)(x + k / 2 + 100), (float)y, (float)z))
-                && !Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)(z - j / 2)),
-                    new Vector3((float)(x + k / 2 + 100), (float)y, (float)z))
-                && !Physics.Linecast(new Vector3((float)x, (float)y, (float)(z + j / 2)),
-                    new Vector3((float)x, (float)y, (float)(z + j / 2 + 15)))
-                && !Physics.Linecast(new Vector3((float)x, (float)y, (float)(z - j / 2)),
-                    new Vector3((float)x, (float)y, (float)(z - j / 2 - 15)))
-                && !Physics.Linecast(new Vector3((float)(x + k / 2), (float)y, (float)z),
-                    new Vector3((float)(x + k / 2 + 100), (float)y, (float)z)))
-                    {
-                gec = true;
-                sagDenk = false;
-                                  
-            }
-        }
+		gec = true;
+		sagDenk = false;
+		}
+    }
+
+   /// <summary>
+   /// Shared clearance test for a lane change, where every cast must miss. yon is -1 for left and
+   /// 1 for right. It uses short side casts at quarter length, diagonals from both corners, long
+   /// casts converging 100 units out, and casts ileriGeri units straight ahead and behind.
+   /// </summary>
+   public virtual bool SeritBosMu (int yon, double ileriGeri)
+    {
+        double x = transform.position.x;
+        double y = transform.position.y;
+        double z = transform.position.z;
+        // Outer edge of the vehicle on the tested side.
+        double kenar = x + yon * k / 2;
+
+        return !CizgiDegiyor(kenar, y, z + j / 4, kenar + yon * 20, z + j / 4)
+            && !CizgiDegiyor(kenar, y, z - j / 4, kenar + yon * 20, z - j / 4)
+            && !CizgiDegiyor(kenar, y, z - j / 2, kenar + yon * 20, z - j / 2 - 8)
+            && !CizgiDegiyor(kenar, y, z + j / 2, kenar + yon * 20, z + j / 2 + 8)
+            && !CizgiDegiyor(kenar, y, z + j / 2, kenar + yon * 100, z)
+            && !CizgiDegiyor(kenar, y, z - j / 2, kenar + yon * 100, z)
+            && !CizgiDegiyor(x, y, z + j / 2, x, z + j / 2 + ileriGeri)
+            && !CizgiDegiyor(x, y, z - j / 2, x, z - j / 2 - ileriGeri)
+            && !CizgiDegiyor(kenar, y, z, kenar + yon * 100, z);
+    }
+
+   /// <summary>
+   /// Linecast at height y from (x1, z1) to (x2, z2).
+   /// </summary>
+   public virtual bool CizgiDegiyor (double x1, double y, double z1, double x2, double z2)
+    {
+        return Physics.Linecast(new Vector3((float)x1, (float)y, (float)z1),
+            new Vector3((float)x2, (float)y, (float)z2));
     }
 	
 }
